In both calibration analyte grids, the response factor cell can show a pass when one of the record's out-of-control flags could not be read, even if another flag was already read as out of control. An unreadable flag must never pass for a good result. A known failure should still show as a failure, and otherwise the cell should keep its default colours. An unreadable wave number flag should not affect this verdict.

Both analyte style handlers declare isAnalyteOOC as false, read the flag rows inside a try, and work out the combined verdict only after the last read. The catch is empty. If any cast throws, the combining step is skipped and the starting false survives. False here means "not out of control", so the response factor cell treats a record whose checks could not be read as one that passed them. For a calibration screen that is the wrong way to fail.

Take a record where the static RF flag is true and the short-run flag cell holds a string. The first read succeeds and the second throws. Today isRFOOC is true while isAnalyteOOC stays false, so the combined verdict contradicts a flag read a moment earlier. With the new lines the catch sees isRFOOC as true and sets the verdict to true. If the static RF flag is false and the short-run read throws, today's verdict is again false, a pass; afterwards it stays null, because the remaining checks are unknown. The response factor branch already tests isAnalyteOOC.HasValue before colouring, so null simply leaves the default look.

Starting from null alone is not enough: it would remove the false pass but also hide a failure that is already known. One true flag settles the verdict whatever the others hold, so the catch looks for one. It must not conclude false, since at that point at least one flag has not been read. I test all five flags there even though the RSD warning flag is the last of them to be read, so that the check does not depend on the order of the reads. Wrapping each read in its own try would keep more flags, but it would also change what the individual limit and status rows receive, and that is a different question.

The quantitative handler has an extra twist. The wave number flag is not part of the combined verdict, yet it is read before the verdict is worked out, so a bad wave number cell skips the verdict on five good flags. Reading it after the verdict fixes that. With all five flags false and an unreadable wave number cell, the verdict is a properly computed false; with one of them true it is true, where today it is false; with all five null it is null, where today it is also false. The catch can only raise the verdict to true, so it never undoes a result that is already computed.

When every read succeeds, the combining conditions are the same as before, so those records keep their verdict. A test should pin down, for each grid, a true flag followed by an unreadable one, a false flag followed by an unreadable one, and a first read that throws. For the quantitative grid it should add an unreadable wave number flag with the five others all false, all null, and with one true. The comments on the starting value describe the old fallback, so they have to change too.

@@ -50,9 +50,9 @@
                 e.Row == rowIsOOCShortRunRollingNText || e.Row == rowIsOOCRSDWarningText ||
                 e.Row == rowAreaCountPercentRSD)
             {
-                // If any read below throws, flags already read keep their values, later ones stay
-                // null, and the aggregate keeps this starting false.
-                bool? isAnalyteOOC = false;
+                // If any read below throws, flags already read keep their values and later ones
+                // stay null. The aggregate starts unknown, so a failed read never shows as a pass.
+                bool? isAnalyteOOC = null;
                 bool? isRFOOC = null;
                 bool? isSROOC = null;
                 bool? isDateOOC = null;
@@ -77,7 +77,13 @@
                     else
                         isAnalyteOOC = false;
                 }
-                catch { }
+                catch
+                {
+                    // Not every flag could be read. One flag known to be out of control is enough
+                    // for a fail; without one the verdict stays unknown.
+                    if (isRFOOC == true || isSROOC == true || isDateOOC == true || isRollOOC == true || isRSDOOC == true)
+                        isAnalyteOOC = true;
+                }
 
                 if (e.Row == rowAreaCountResponseFactor)
                 {
@@ -235,9 +241,9 @@
                 e.Row == rowFIsOOCShortRunRollingNText || e.Row == rowFIsOOCRSDWarningText ||
                 e.Row == rowFAbsorptionPercentRSD || e.Row == rowFWaveNumber || e.Row == rowFWaveNumberLimitText)
             {
-                // As in the qualitative handler, a throw during the reads leaves this starting
-                // false in place.
-                bool? isAnalyteOOC = false;
+                // As in the qualitative handler, the aggregate starts unknown, so a throw during
+                // the reads never shows as a pass.
+                bool? isAnalyteOOC = null;
                 bool? isRFOOC = null;
                 bool? isSROOC = null;
                 bool? isDateOOC = null;
@@ -251,17 +257,23 @@
                     isDateOOC = (bool?)vgFAnalytes.GetCellValue(rowFIsOOCShortRunDateBased, e.RecordIndex);
                     isRollOOC = (bool?)vgFAnalytes.GetCellValue(rowFIsOOCShortRunRollingN, e.RecordIndex);
                     isRSDOOC = (bool?)vgFAnalytes.GetCellValue(rowFIsOOCRSDWarning, e.RecordIndex);
-                    // The wave number flag colours only the wave number rows below; the combined
-                    // verdict at the response factor cell uses the other five flags.
-                    isWaveOOC = (bool?)vgFAnalytes.GetCellValue(rowFIsOOCWaveNumberRange, e.RecordIndex);
                     if (isRFOOC == null && isSROOC == null && isDateOOC == null && isRollOOC == null && isRSDOOC == null)
                         isAnalyteOOC = null;
                     else if ((isRFOOC.HasValue && isRFOOC.Value) || (isSROOC.HasValue && isSROOC.Value) || (isDateOOC.HasValue && isDateOOC.Value) || (isRollOOC.HasValue && isRollOOC.Value) || (isRSDOOC.HasValue && isRSDOOC.Value))
                         isAnalyteOOC = true;
                     else
                         isAnalyteOOC = false;
-                }
-                catch { }
+                    // The wave number flag colours only the wave number rows below. It is read
+                    // after the combined verdict, so a bad value here cannot discard that verdict.
+                    isWaveOOC = (bool?)vgFAnalytes.GetCellValue(rowFIsOOCWaveNumberRange, e.RecordIndex);
+                }
+                catch
+                {
+                    // As in the qualitative handler, one flag known to be out of control is enough
+                    // for a fail; a verdict already combined above is kept.
+                    if (isRFOOC == true || isSROOC == true || isDateOOC == true || isRollOOC == true || isRSDOOC == true)
+                        isAnalyteOOC = true;
+                }
 
                 // Only the response factor cell shows the combined verdict, and only when it is
                 // known.
